Saved best scores are read back inconsistently. UpdateVariable quietly counts any stored value that is not a boxed int as 0, so a worse run can overwrite a better best score. The coin total in SaveScore casts each value directly. One such value throws out of the async void method, and the remaining achievements and the leaderboard submission are skipped. Both places should read stored scores the same forgiving way.

UpdateVariable unboxes the stored value with (int)variableValue inside a try/catch and falls back to 0 on failure. The comment there says this exists so a bad value can't stop the save. The fallback has a nasty side effect, though. A plain unbox only works when the value is a boxed int. If the variable comes back from storage as another numeric type (probably long or double after a reload, which would explain why the try/catch is there at all), the cast fails and the best is treated as 0. Then any new score beats it. With a stored long 40 and a new run of 35, the present code writes 35 and the best score is lost.

The total in SaveScore has the opposite problem. It does (int)item.Value for every score_coins_ key with no protection at all. A single non-int value throws an InvalidCastException inside an async void method. Nothing can catch it, and the "perfect", "rich" and "cleaner" checks and the total_money submission that follow never run.

I want one small private helper that both places use. It returns 0 for null. Otherwise it calls Convert.ToInt32, which accepts any IConvertible numeric type and numeric strings. Overflow or format failures land in a catch (Exception) that returns 0, matching the tolerance UpdateVariable already promises. Widening only the catch in UpdateVariable would keep the lost-best bug, and copying its try/catch into the loop would duplicate the rule, so a shared reader is the cleaner fix.

Convert.ToInt32 rounds doubles, so a stored 40.6 reads as 41 rather than failing. Boxed ints behave exactly as before, so every existing save keeps its meaning. Nothing about the stored keys or values changes; only the way they are read does. I also need to update the UpdateVariable summary and the comment above the sum, since both describe a cast. A test should pin down four cases: a stored long 40 with a new 35 leaves 40; a stored long 40 with a new 55 writes 55; a non-numeric string counts as 0; and a mix of int and long coin scores sums correctly without throwing.

@@ -53,31 +53,40 @@
 
         /// <summary>
         /// Keeps the best value: the new value is written only when it beats the stored one. A
-        /// missing variable, or one that can't be cast to int, counts as 0. For example, stored 40
+        /// missing variable, or one that can't be converted to int, counts as 0. For example, stored 40
         /// and new 35 leaves 40, while new 55 writes 55; an equal value is not rewritten.
         /// </summary>
         public void UpdateVariable(string name, int value)
         {
             var variableValue = this.Package.GetVariable(name);
             
-            int oldValue = 0;
-            if (variableValue != null)
-            {
-                // A stored value that fails the int cast throws here and is treated as 0 rather
-                // than stopping the save.
-                try
-                {
-                    oldValue = (int)variableValue;
-                }
-                catch (Exception)
-                {
-                    oldValue = 0;
-                }
-            }
+            // A stored value that can't be converted is treated as 0 rather than stopping the save.
+            int oldValue = ReadIntOrZero(variableValue);
 
             if (value > oldValue)
             {
                 this.Package.SetVariable(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored variable value to int, accepting any numeric type it was stored or
+        /// loaded as; a missing or unconvertible value counts as 0.
+        /// </summary>
+        private static int ReadIntOrZero(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception)
+            {
+                return 0;
             }
         }
 
@@ -124,13 +133,14 @@
             }
 
             // Sums the stored best coin scores of every level key starting with score_coins_,
-            // including the one just updated; each value is cast to int.
+            // including the one just updated; each value is converted to int, and one that can't
+            // be converted counts as 0.
             int totalScore = 0;
             foreach (var item in this.Package.Variables.Items)
             {
                 if (item.Name.StartsWith("score_coins_"))
                 {
-                    totalScore += (int)item.Value;
+                    totalScore += ReadIntOrZero(item.Value);
                 }
             }
 
